A non-toggle pressure plate lets go the moment a matching object leaves it. There is no way to build a timed plate that keeps its gate open for a few seconds after the player steps off. The same instant release makes the plate flicker when one of two objects on it leaves: it fires an unpress and then a press on the next physics step. I want an optional per-plate release delay, settable in the inspector and from code. With it, the plate stays held for that long after the last exit, and the countdown is cancelled if anything presses it again. A delay of zero must behave exactly as today.

In non-toggle mode the plate has one way to press and two to release. OnTriggerStay sets `_pressed` to true and fires OnPress on the first step a matching object is on the plate. OnTriggerExit sets `_pressed` back to false and fires OnUnpress as soon as any matching object leaves. Update then eases the gate toward `_posB` or `_posA` and moves the plate down or back to `_defaultPosition` based only on `_pressed`. Nothing sits between "object left" and "plate released", so a level cannot make a gate that stays open briefly after the player steps off.

The comment in OnTriggerExit already names a side effect of this. If two matching objects are on the plate and one leaves, the plate is released even though the other is still there. The next stay step presses it again. Anything listening, such as the Activator that subscribes TurnOn to OnPress, sees an unpress and a fresh press within one physics step. A short grace period before release covers both needs. It gives designers a timed plate, and it gives the remaining object a chance to cancel the release before it happens.

I want the delay in a serialized field next to `_gateSpeed`, defaulting to 0, so every existing plate in a scene keeps its current behaviour. I also want a public property so scripts can change it, in the same one-line property style as Pressed, OnPress and OnUnpress. The setter clamps negatives to zero with `Mathf.Max`. A negative delay has no meaning, and clamping keeps the "no delay" branch the only way to get an instant release. Nothing existing is renamed, so `GetComponent<PressurePlate>()` and the `OnPress +=`/`-=` subscriptions in other code keep working unchanged.

The code itself suggests one way to do the countdown: `Invoke("ExitTrigger", ...)`, which the projectile path already uses. I don't want to reuse it. Cancelling a pending release would need `CancelInvoke("ExitTrigger")`, and that would also cancel the release a projectile scheduled to match its despawn time. That would leave a plate pressed after the projectile is gone. A small countdown of my own, a `_releasePending` flag and a `_releaseTimer` decremented by `Time.deltaTime` at the top of Update, stays independent of the projectile's Invoke. It is also easy to cancel by clearing one bool. When the timer reaches zero or below, Update calls ExitTrigger. ExitTrigger already does the release work: it sets `_pressed` to false and fires OnUnpress.

ExitTrigger now also clears `_releasePending`. It can be reached two ways: from my countdown or from the projectile's delayed Invoke. Once the plate has been released there should be nothing left pending, or a later countdown would fire OnUnpress a second time on a plate that is already up.

OnTriggerExit changes only when `_releaseDelay` is above zero. In that case, if the plate is pressed, it sets `_releasePending` and restarts `_releaseTimer` at the full delay. It does not touch `_pressed`, so Update keeps the gate at `_posB` and the plate down for the whole hold. If the plate is not pressed there is nothing to hold, and no OnUnpress fires. With the delay at zero the else branch runs the exact lines it runs today, including firing OnUnpress even when the plate was already up. I am deliberately not tightening that for the zero case.

OnTriggerStay clears `_releasePending` whenever a matching object is on the plate, before the existing "press on first step" check. This is what makes re-pressing during the hold seamless. `_pressed` is still true, so the `if (!_pressed)` block is skipped, OnPress does not fire again, and the pending release is simply dropped. It also covers the two-objects case: one object's exit starts the countdown, and the other's stay on the following physics step cancels it.

The Pressed setter needs a decision too. Code can set Pressed from outside. If a release were pending and a script forced the plate up or down, the countdown would later fire OnUnpress on top of whatever the script wanted. I make the setter clear `_releasePending` along with writing `_pressed`, so an outside assignment always wins over a scheduled release. The header comment mentions this, because a caller could notice it.

Toggle mode is untouched. OnTriggerEnter flips the state as before, and OnTriggerStay and OnTriggerExit are both guarded by `!_isToggle`. The countdown is therefore only ever started for non-toggle plates. A toggle plate can only see `_releasePending` cleared, by the setter or ExitTrigger, never set.

Here is a worked example with `_releaseDelay` at 1.5. A crate leaves the plate at t = 10. Today OnUnpress fires at t = 10, `_pressed` goes false, and the gate starts moving back to `_posA` that same frame. With the new lines, `_pressed` stays true and `_releaseTimer` starts at 1.5. Update subtracts each frame's delta, and on the first frame where the timer is at or below zero, around t = 11.5, ExitTrigger runs and OnUnpress fires once. If the crate is pushed back on at t = 11, the first stay step clears the pending flag. The gate never moves, and neither OnUnpress nor a second OnPress fires. With `_releaseDelay` at 0 the same exit at t = 10 releases immediately, exactly as now.

There is one edge case in ordering. Unity may deliver one object's exit after another object's stay within the same physics step. The pending flag then stays set until the next physics step's stay. Update may run in between and subtract a frame's worth of time. For any sensible delay that cannot reach zero before the next stay cancels it. A delay shorter than a frame could still release, though, so very small values behave close to instant release. I think that is acceptable and matches what a designer would expect from such a value.

I also update the comments this makes inaccurate. The file header says the plate "is released on exit", so I add the delayed case and the setter's cancelling. The OnTriggerExit comment describes the flicker as unconditional, so it now says that only applies without a delay. The stay path gets a short note on why it clears the pending release, and Update gets one on the countdown.

A test should pin down several things. With a zero delay, an exit fires OnUnpress immediately. With a positive delay, OnUnpress fires once after the delay and not before, and `Pressed` reads true during the hold. A re-entry during the hold fires neither OnUnpress nor a second OnPress. Two overlapping objects where one leaves produce no events at all. Setting Pressed during the hold prevents the later OnUnpress. A negative value given to the property reads back as 0. Toggle plates are unaffected throughout.

@@ -2,8 +2,10 @@
  * Drives a pressure plate and an optional gate. Objects on the chosen layers set a pressed flag,
  * and Update eases the gate toward _posB and the plate 0.1 units down while pressed, then back to
  * _posA and its rest position otherwise. In toggle mode each entering object flips the state.
- * Otherwise the plate stays held while a matching object remains inside and is released on exit.
- * OnPress and OnUnpress fire on these changes, and Pressed can also be set from outside.
+ * Otherwise the plate stays held while a matching object remains inside and is released on exit,
+ * or, when a release delay is set, that many seconds after the exit unless it is pressed again.
+ * OnPress and OnUnpress fire on these changes, and Pressed can also be set from outside, which
+ * also cancels any pending delayed release.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,12 @@
 public class PressurePlate : MonoBehaviour
 {
     [SerializeField] private float _gateSpeed = 7;
+    [SerializeField] private float _releaseDelay = 0;
     private Action _onPress;
     private Action _onUnpress;
 
-    public bool Pressed { get { return _pressed; } set { _pressed = value; } }
+    public bool Pressed { get { return _pressed; } set { _pressed = value; _releasePending = false; } }
+    public float ReleaseDelay { get { return _releaseDelay; } set { _releaseDelay = Mathf.Max(0f, value); } }
     public Action OnPress { get { return _onPress; } set { _onPress = value; } }
     public Action OnUnpress { get { return _onUnpress; } set { _onUnpress = value; } }
 
@@ -27,6 +31,8 @@
     [SerializeField] private LayerMask _triggers;
     private Vector3 _defaultPosition;
     private bool _pressed;
+    private bool _releasePending;
+    private float _releaseTimer;
 
     public void Start()
     {
@@ -38,6 +44,17 @@
 
     public void Update()
     {
+        // A delayed release counts down here and only lets go once the full delay has passed
+        // without a matching object pressing the plate again.
+        if (_releasePending)
+        {
+            _releaseTimer -= Time.deltaTime;
+            if (_releaseTimer <= 0)
+            {
+                ExitTrigger();
+            }
+        }
+
         if(_pressed)
         {
             if(_gate)
@@ -73,6 +90,7 @@
 
     private void ExitTrigger()
     {
+        _releasePending = false;
         _pressed = false;
         if (OnUnpress != null) { OnUnpress(); }
     }
@@ -114,6 +132,10 @@
                     }
                 }
 
+                // A matching object on the plate cancels a pending delayed release, so the plate
+                // stays held without firing OnUnpress or a second OnPress.
+                _releasePending = false;
+
                 // OnPress fires only on the first step of contact, not on every physics step.
                 if (!_pressed)
                 {
@@ -131,11 +153,24 @@
         {
             if ((1 << other.gameObject.layer & _triggers) != 0)
             {
-                // Any matching object that leaves releases the plate, even if another matching
-                // object is still inside; the next stay step then presses it again.
-                _pressed = false;
+                // Without a release delay, any matching object that leaves releases the plate at
+                // once, even if another matching object is still inside; the next stay step then
+                // presses it again. With a delay, the release waits and a following stay step
+                // cancels it, so the plate does not flicker.
+                if (_releaseDelay > 0)
+                {
+                    if (_pressed)
+                    {
+                        _releasePending = true;
+                        _releaseTimer = _releaseDelay;
+                    }
+                }
+                else
+                {
+                    _pressed = false;
 
-                if (OnUnpress != null) { OnUnpress(); }
+                    if (OnUnpress != null) { OnUnpress(); }
+                }
             }
         }
     }
